LAN addresses are stored per server and contract, but every LAN lookup ignores the server. Once two servers register a LAN gateway for the same contract, a client asking for one of them can get the other server's address. This affects `GetServiceEndPointAddr` with the "lan" connection type, `SetEndPointVia` with connection type 1 and `SetViaByConnType` with "lan". Which address comes back depends on which entry the scan meets first.

LAN resolution should prefer the address recorded for the requested server ip. Contracts whose LAN address was registered under a different ip should keep resolving as they do today.

`SetLanEndPointAddr` builds its key as "LAN_" plus the server ip, an underscore and the contract. When the key already exists it overwrites the stored value, so the latest address wins. The storage side therefore already separates LAN addresses by server. The read side does not. `GetLanEndPointAddr(contractname)` takes only the contract name. It walks `LanEndPoint_Dic` and returns the first value whose key ends with "_" plus the contract, whatever ip sits in the middle of the key. Every LAN consumer in this class goes through that one method.

Each consumer does have the server ip at hand. In `GetServiceEndPointAddr`, the "lan" branch returns `GetLanEndPointAddr(contractname)` even though `serverIp` is a parameter, and the comment above it admits the LAN path ignores `serverIp` and `serverKind`. `SetEndPointVia` with `ConnType == 1` receives `serverIp` and calls the contract-only lookup twice: once to test for null and once to build the `EndpointAddress`. `SetViaByConnType` with "lan" also receives `serverIp` and checks `GetLanEndPointAddr(clientbase.Endpoint.Contract.Name)` to choose between connection type 4 and 1. The information is lost only because the lookup has no parameter for it.

Here is an example with values. Suppose `SetLanEndPointAddr("ipA", "IOrderService", "addrA")` runs, followed by `SetLanEndPointAddr("ipB", "IOrderService", "addrB")`. The dictionary then holds "LAN_ipA_IOrderService" → "addrA" and "LAN_ipB_IOrderService" → "addrB". Today, `GetServiceEndPointAddr("Lan", "ipB", 1, "IOrderService")` returns whichever entry the enumeration yields first. With only additions that is in practice "addrA", so a client meant for the second server is pointed at the first server's gateway. After the change, the same call finds "LAN_ipB_IOrderService" directly and returns "addrB". The same call with "ipA" returns "addrA", as it does today.

The remedy is an overload `GetLanEndPointAddr(serverIp, contractname)`. It first tries the exact key for that server and contract. If that key is absent, it falls back to the existing contract-only scan. The LAN consumers in this class switch to the overload and pass the `serverIp` they already hold. The single-argument method stays unchanged and public, so external code that calls it keeps getting exactly what it gets today.

I keep the fallback on purpose, although a strictly per-server lookup would be cleaner. A LAN address is a gateway, and the registering code probably does not always use the same ip string as the callers that later resolve through it. It might use a gateway ip, a hostname or an empty string. Dropping the fallback would turn those cases from a working LAN route into a null. `SetEndPointVia` would then silently switch to the Uri path, and `SetViaByConnType` would route with connection type 4 instead of 1. That would be a visible regression for setups with one LAN address per contract, which is probably the common case. With the fallback, the only behaviour that changes is the ambiguous multi-server case, and that is the case this task is about.

I also considered changing the scan itself, for example preferring entries whose key contains the ip. That would reconstruct matching from string fragments when the exact key can be built directly. The exact key is the same string `SetLanEndPointAddr` stores, so a dictionary `TryGetValue` is the correct and cheap test.

To make sure both sides build the key the same way, I move the key construction into a small private `MakeLanKey(serverIp, contract)`. `SetLanEndPointAddr` uses it too. The produced string is unchanged: "LAN_" + serverIp + "_" + contract + "". Existing entries and the fallback's `EndsWith` test behave as before. A null `serverIp` still concatenates as an empty string in both places, giving "LAN__IOrderService". An entry registered with a null or empty ip is therefore found exactly by a lookup with a null or empty ip. I do not special-case empty ips; the exact probe simply fails or succeeds and the fallback runs.

In `SetEndPointVia`, I resolve the LAN address once into a local instead of calling the lookup twice. The null test and the assigned address then come from the same call. This matters a little more now that there are two steps inside the lookup. The rest of the branch stays the same. A non-null address is assigned to `Endpoint.Address` and the method returns without adding a Uri behaviour. A null address still leads to `SetEndPointViaUri(clientbase, serverIp, server_kind, "")`. The contract name is still `typeof(TChannel).Name`.

`SetViaByConnType` keeps using `clientbase.Endpoint.Contract.Name` for its null check and only gains the server ip. That name can differ from `typeof(TChannel).Name`, which `SetEndPointVia` uses afterwards. That mismatch is a separate matter, so I leave it alone. With `serverIp` passed to both lookups, the decision "LAN address exists, use 1" and the lookup inside `SetEndPointVia` now look at the same server first. Before, neither looked at a server at all.

In `GetServiceEndPointAddr`, the "lan" branch still returns before any of the Head_ key work. It still ignores `serverKind`, and the case-insensitive comparison of `connType` is untouched. I rewrite the comment there, because "ignores serverIp" becomes false. The comments in `SetEndPointVia` and `SetViaByConnType` that describe the LAN lookup also need to mention the server preference. I add a short note on `LanEndPoint_Dic` describing its key layout, since the new overload depends on that layout.

There are edge cases to keep in mind. If the exact key exists, its value is returned even when other servers have entries for the same contract. That is the intended preference. If the exact key is absent and several other servers have entries, the fallback still returns whichever the scan meets first, exactly as today. The fallback's `EndsWith("_" + contractname)` can match a longer contract name that ends with an underscore and the same suffix. The exact probe cannot make that mistake, but the fallback keeps the old matching unchanged. Values are returned as stored; nothing about the stored addresses is parsed or altered.

Nothing else in the class writes `LanEndPoint_Dic`, and it is private. The key layout change is therefore purely internal and no stored or transmitted format is affected. The routing helper fills `ServiceEndpoint_Dic`, the cluster dictionaries and `Address_Route_Dic`. Probably none of that code depends on LAN keys, and the Head_ and cluster paths are not touched at all.

A test should pin down several cases. With two servers registered for one contract, the "lan" path of `GetServiceEndPointAddr` returns each server's own address for its own ip, whatever the registration order. With only "ipA" registered, a request for "ipB" still returns "addrA" through the fallback. With nothing registered, the result is null, and `SetEndPointVia` with type 1 ends up attaching a `ReferenceUriEndpointBehavior` instead of setting `Endpoint.Address`. Re-registering the same server and contract replaces the value, and the new overload returns the replacement. The single-argument `GetLanEndPointAddr` should be checked to return the same thing before and after the change for all of these setups.

The method names callers already use stay unchanged: `GetLanEndPointAddr(string)`, `SetLanEndPointAddr`, `SetEndPointVia`, `SetViaByConnType` and `GetServiceEndPointAddr`. The only public addition is the two-argument overload. Overload resolution between one and two string arguments is unambiguous, so existing call sites compile against the method they compile against today.

@@ -37,6 +37,8 @@
 		//Head_contraName_connYType_serverIp_serverKind作为前缀区分传输协议和服务
 		public static Dictionary<string, ServiceEndpointInfo> ServiceEndpoint_Dic = new Dictionary<string, ServiceEndpointInfo>();
 		//局域网连接，使用网关地址访问局域网服务
+		// Keys are built by MakeLanKey as "LAN_" + server ip + "_" + contract, so one address is
+		// recorded per server and contract.
 		static Dictionary<string, string> LanEndPoint_Dic = new Dictionary<string, string>();
 		//集群Uri
 		static Dictionary<string, Dictionary<string, string>> ClusterEndPoint_Dic = new Dictionary<string, Dictionary<string, string>>();
@@ -95,7 +97,7 @@
 		{
 			// Unlike the Head_ keys, a LAN key is overwritten when it already exists, so the
 			// latest address wins.
-			string key = "LAN_" + serverIp+"_" + contract + "";
+			string key = MakeLanKey(serverIp, contract);
 			if (!LanEndPoint_Dic.ContainsKey(key))
 				LanEndPoint_Dic.Add(key, endpoint_addr);
 			else
@@ -105,10 +107,10 @@
 		//获取服务端点地址endpoint address
 		public static string GetServiceEndPointAddr(string connType, string serverIp, int serverKind, string contractname)
 		{
-			// The comparison ignores case, and the LAN path ignores serverIp and serverKind
-			// entirely.
+			// The comparison ignores case. The LAN path ignores serverKind; it prefers the LAN
+			// address recorded for serverIp and otherwise takes one recorded for any server.
 			if (connType.ToLower() == "lan")
-				return GetLanEndPointAddr(contractname);
+				return GetLanEndPointAddr(serverIp, contractname);
 
 			string ep = null;
 			string str = "Head_" + contractname + "_" + connType + "_" + serverIp + "_" + serverKind + "";
@@ -224,6 +226,25 @@
 			return ep;
 		}
 
+		//获取指定服务器的局域网服务endpointaddress
+		public static string GetLanEndPointAddr(string serverIp, string contractname)
+		{
+			// The address recorded for this server and contract wins. Without one, the lookup
+			// falls back to the address recorded for the contract on any server, as the
+			// single-argument overload does, so LAN addresses registered under another ip keep
+			// resolving.
+			string addr;
+			if (LanEndPoint_Dic.TryGetValue(MakeLanKey(serverIp, contractname), out addr))
+				return addr;
+			return GetLanEndPointAddr(contractname);
+		}
+
+		//局域网地址记录的键
+		static string MakeLanKey(string serverIp, string contract)
+		{
+			return "LAN_" + serverIp + "_" + contract + "";
+		}
+
 		//获取局域网服务endpointaddress
 		public static string GetLanEndPointAddr(string contractname)
 		{
@@ -446,11 +467,13 @@
 			// contract name is the name of the client's channel interface.
 			if (ConnType == 1)
 			{
-				// A non-null LAN address is assigned directly to Endpoint.Address, and no Uri
-				// behavior is added.
-				if (AddressTools.GetLanEndPointAddr(typeof(TChannel).Name) != null)
-				{
-					clientbase.Endpoint.Address = new EndpointAddress(AddressTools.GetLanEndPointAddr(typeof(TChannel).Name));
+				// The LAN address recorded for serverIp is preferred, then one recorded for any
+				// server. A non-null LAN address is assigned directly to Endpoint.Address, and no
+				// Uri behavior is added.
+				string lanAddr = AddressTools.GetLanEndPointAddr(serverIp, typeof(TChannel).Name);
+				if (lanAddr != null)
+				{
+					clientbase.Endpoint.Address = new EndpointAddress(lanAddr);
 					return;
                 }
 				else
@@ -466,9 +489,10 @@
 		{
 			if (ConnType.ToLower().Equals("lan"))
 			{
-				// A contract without a LAN address is routed with connection type 4, which reaches
-				// the Uri path; one with a LAN address uses 1, which applies that LAN address.
-				if (AddressTools.GetLanEndPointAddr(clientbase.Endpoint.Contract.Name) == null)
+				// A contract without a LAN address (for serverIp or, failing that, any server) is
+				// routed with connection type 4, which reaches the Uri path; one with a LAN
+				// address uses 1, which applies that LAN address.
+				if (AddressTools.GetLanEndPointAddr(serverIp, clientbase.Endpoint.Contract.Name) == null)
 				{
 					SetEndPointVia(clientbase, 4, serverIp, server_kind);
 					return;
